A protocol entry can only give its value range as decimal text. That suits IP protocol numbers, but Ethernet types are normally quoted in hexadecimal, so a user looking for 0x0800 is given 2048 and has to convert it by hand. Let code that shows an entry ask for its range text in hexadecimal, with a 0x prefix and four digits on each bound, so that it cannot be mistaken for decimal. A single value should still appear once, not as a range. Decimal must remain the default, and copying an entry must keep the choice.

The text form of an entry comes from Svalue. Its getter calls ToString() on _Lvalue and, when _Hvalue differs, adds a dash and ToString() of _Hvalue. Both calls are plain decimal, and nothing in the getter depends on any setting. An entry for an Ethernet type therefore reads the same way as an entry for an IP protocol number, although people write the two differently.

The class serves both kinds. The editor builds entries from a number plus a protocol kind, and rule code compares OverEthernet with Port.ETH_TYPE_IP and OverIp with Port.IP_TCP. For the IP kind, decimal is what everyone expects: TCP is 6. For the Ethernet kind, reference tables and capture tools use hexadecimal, so a decimal range is correct but awkward to check against them.

I could switch to hexadecimal automatically whenever an entry is built for the Ethernet kind. I decide against it, because it would change the text that existing readers of Svalue get without their asking, and some code may compare or parse that text. A boolean property, ShowHex, which starts as false, leaves every present reader with the decimal string and lets a display opt in. A second text property beside Svalue would also work, but then each piece of display code would have to choose between two properties wherever it reads the text. With a flag on the entry, the choice is made once and Svalue stays the one place to read.

Take _Lvalue 16 and _Hvalue 31. At present Svalue gives "16-31", and with ShowHex left alone the new getter gives exactly that too. With ShowHex set it gives "0x0010-0x001F". Take 2048 for both bounds: the present getter gives "2048", and the new one gives "2048" by default or "0x0800" with the flag. The equality test still decides whether there is a dash, so a single value never turns into a range of itself in either form.

The prefix matters as much as the base. Without it, 16 would come out as "0010", which looks like a padded decimal ten. I put 0x on both bounds, not only the first, so that the part after the dash cannot be misread either. The X4 format pads to four digits, and since the bounds are UInt16 four digits are always enough: 0 becomes "0x0000" and 65535 becomes "0xFFFF". Equal widths also make a column of such entries easier to scan.

The copy constructor carries over the two bounds, the name and the description one by one. The new field has to join them there; otherwise a copy of an entry set to hexadecimal would quietly go back to decimal, and the copy and its source would describe the same range differently. The comment in the getter also has to change, since "Shown in decimal" would hold only for the default.

The flag is purely about presentation. The bounds stay UInt16 values, so the editor, which builds a Port from Lvalue and Hvalue, receives the same numbers whichever form is shown. I add nothing to ToXmlCallBack: how an entry was last displayed is not part of the protocol it describes, and a new attribute could upset whatever reads that XML. The formatting of a single bound goes into a small private method, so that low and high cannot drift apart.

A test should pin the default first: bounds 16 and 31 give "16-31", and equal bounds of 16 give "16". With ShowHex set, the same entries should give "0x0010-0x001F" and "0x0010". The extremes 0 and 65535 are worth a case for the padding. One more should copy an entry that has ShowHex set and check that the copy gives the same text, then clear the flag on the copy and check that the source still answers in hexadecimal. Whether the editor's list should turn the flag on for Ethernet entries is a separate decision for that form.

@@ -19,6 +19,7 @@
         private string _description = String.Empty;
 		private UInt16 _Lvalue;
 		private UInt16 _Hvalue;
+		private bool _showHex = false;
 		
 		public OverXXProtocol()
 		{
@@ -29,6 +30,7 @@
 			this._Hvalue = from._Hvalue;
 			this._name = from._name;
 			this._description = from._description;
+			this._showHex = from._showHex;
 		}
 
 		/// <summary>
@@ -130,9 +132,14 @@
 		{
 			get
 			{
-				// Shown in decimal: Lvalue 16 and Hvalue 31 give "16-31", while equal values give
-				// just "16".
-				return this._Lvalue.ToString() + (this._Lvalue != this._Hvalue ? "-" + this._Hvalue.ToString() : String.Empty);
+				// Shown in decimal by default: Lvalue 16 and Hvalue 31 give "16-31", while equal
+				// values give just "16". With ShowHex set, the same entries give "0x0010-0x001F"
+				// and "0x0010".
+				string low = FormatValue(this._Lvalue);
+				if(this._Lvalue == this._Hvalue)
+					return low;
+
+				return low + "-" + FormatValue(this._Hvalue);
 			}
 			set
 			{
@@ -172,6 +179,31 @@
 			{
 				this._Hvalue = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, Svalue gives the range in hexadecimal, the way Ethernet types are usually
+		/// written. It only affects that text, never Lvalue or Hvalue. False by default.
+		/// </summary>
+		public bool ShowHex
+		{
+			get
+			{
+				return this._showHex;
+			}
+			set
+			{
+				this._showHex = value;
+			}
+		}
+
+		private string FormatValue(UInt16 val)
+		{
+			// The prefix keeps "0x0010" from being read as a padded decimal 10.
+			if(this._showHex)
+				return "0x" + val.ToString("X4");
+
+			return val.ToString();
 		}
 
 		public override void ToXmlCallBack(object sender, XmlTextWriter w)
